While the terminal is paused, incoming NMEA and program lines pile up out of sight, and nothing tells the user how many have arrived since the pause began. The hidden buffer also has no size limit. On resume only the newest 1000 lines are ever shown, so a long pause keeps lines that can never appear. The terminal should report a running count of lines caught during the pause, so the view can bind to it. That count should go back to zero on resume or clear. The held-back store should stop growing past what a resume can show.

Right now `LogLine` takes one of two paths once a line passes the sentence filter. When the terminal is not paused, the line goes to the top of `Lines`. The list is then trimmed from the end with `RemoveAt(1000)` until at most 1000 entries remain. When `IsPaused` is true, the line goes to the top of `_linesBuffer` and nothing else happens. The comment in the trimming loop says so openly: the pause buffer has no cap.

When `IsPaused` goes back to false, the setter inserts `_linesBuffer.Take(1000)` at the top of `Lines` and clears the buffer. It then trims `Lines` back to 1000. So only the 1000 newest buffered lines can ever become visible. Everything older in the buffer is held in memory for nothing and is thrown away on resume. A receiver that sends several sentences per second and is left paused for a while makes this buffer grow without bound.

The other gap is feedback. A paused terminal looks frozen, and the view model exposes nothing that says how much has been held back. The only public pause state is `IsPaused`. The pending lines live in a private list, and nothing raises a property change when that list grows. A user who paused to read a sentence can't tell whether resuming will push ten lines or ten thousand into view.

I want one piece of pause bookkeeping that fixes both. I'll add a public `PausedLinesCount` with a private setter. The setter raises `PropertyChanged` only when the value really changes. It goes through the existing `OnPropertyChanged`, whose `CallerMemberName` argument fills in the property name on its own. Every line that takes the paused path bumps the counter. The buffer is trimmed the same way `Lines` is trimmed: `RemoveAt(1000)` while its count is over 1000. That keeps the newest 1000 lines, which are exactly the ones `Take(1000)` would pick on resume anyway.

I thought about exposing `_linesBuffer.Count` directly instead of a separate counter. Once the buffer is capped, though, its count stops at 1000 and no longer says how many lines actually arrived. A user who sees "1000" after a long pause would get a wrong answer. Keeping a separate int field is cheap, and it stays true for lines that were dropped from the buffer. I also looked at notifying through `PropertyChanged.ChangeAndNotify`, as the other properties do. The value here only changes from inside the class, though. Passing a value through a private setter keeps every increment and reset down to one short statement.

Resetting the counter matters in two places. In the `IsPaused` setter, the reset goes right after `_linesBuffer.Clear()`. By then the change of `IsPaused` itself has already been raised by `ChangeAndNotify`, and the buffered lines are already in `Lines`. The early returns for no-change and for pausing stay as they are, so pausing twice or pausing from a fresh start leaves the counter as it is. In `ClearCommand`, the reset goes next to the buffer clear, because the comment there promises that held-back lines do not come back after a clear. The count has to follow, or a paused terminal would keep showing a number of lines that no longer exist. `ITerminal.Clear` goes through the same command, so it resets the counter too.

Threading needs no new handling. All three writers already run on the UI thread. Lines from the receiver event are wrapped in `ThreadExtensions.RunInUiThread`, as are `ITerminal.LogLine` and the clear command. The `IsPaused` setter is driven by binding. So the counter and its notifications stay on the thread the bound view reads from. The parameterless designer constructor never subscribes to anything, so the count simply stays 0 there.

Here is an example. The terminal is paused and 1500 lines pass the filter. Today `_linesBuffer` ends up with 1500 entries, and nothing observable changes until resume. On resume, 1000 of them land in `Lines` and 500 are discarded. With the new lines, the buffer never holds more than 1000 entries and `PausedLinesCount` reads 1500. On resume, `Lines` gets the same 1000 newest entries it would have got before, and the counter drops to 0. A second case: the user pauses, 40 lines arrive, and the user presses clear while still paused. Today the buffer empties and nothing else shows it. Afterwards the buffer still empties, and the count goes from 40 to 0.

Filtered lines must not be counted. The filter `return` comes before either branch, so only lines that would really have been shown add to the count. `SPECIAL` lines written by the program pass the filter unconditionally, so they are counted while paused just like receiver lines. That is right, because they are held back the same way.

I also have to fix the comment in the trimming loop, because "the pause buffer has no cap" becomes false. The comment in the clear command should mention the count as well. Tests should pin down the following. While paused, each passing line raises one change of `PausedLinesCount`, and filtered lines raise none. After 1001 paused lines the count is 1001 and the buffer holds the newest 1000 in the same order as before. Resuming moves those lines to the top of `Lines` and sets the count to 0. Clearing while paused sets the count to 0, and a later resume adds nothing.

@@ -30,6 +30,10 @@
         public BindingList<Line> Lines { get; } = new();
         private readonly List<Line> _linesBuffer = new();
         private bool _isPaused;
+        /// <summary>
+        /// Number of lines caught while paused, including those that no longer fit into the buffer
+        /// </summary>
+        private int _pausedLinesCount;
         private Dictionary<string, string>? _selectedSentenceValues;
         private string? _selectedSentence;
 
@@ -64,8 +68,9 @@
                     ThreadExtensions.RunInUiThread(() =>
                         {
                             // The pause buffer is cleared as well, so lines held back during a
-                            // pause do not come back after a clear.
+                            // pause do not come back after a clear; their count goes with them.
                             _linesBuffer.Clear();
+                            PausedLinesCount = 0;
                             Lines.Clear();
                         });
                 });
@@ -112,7 +117,7 @@
                 while (Lines.Count > 1000)
                 {
                     // The visible list is capped at 1000 lines by dropping the oldest from the
-                    // end; the pause buffer has no cap.
+                    // end; the pause buffer is capped the same way below.
                     Lines.RemoveAt(1000);
                 }
             }
@@ -120,6 +125,16 @@
             {
                 // Вставляем новую строку в начало
                 _linesBuffer.Insert(0, new Line(sentence, isSpecial, direction));
+
+                // Only the newest 1000 buffered lines can ever reach the visible list, so older
+                // ones are dropped from the end instead of being kept until the pause ends.
+                while (_linesBuffer.Count > 1000)
+                {
+                    _linesBuffer.RemoveAt(1000);
+                }
+
+                // Every held-back line is counted, including those dropped from the buffer
+                PausedLinesCount++;
             }
         }
 
@@ -148,6 +163,7 @@
                 // The list keeps its cap of 1000 lines, as in LogLine.
                 Lines.InsertRange(0, _linesBuffer.Take(1000));
                 _linesBuffer.Clear();
+                PausedLinesCount = 0;
                 while (Lines.Count > 1000)
                 {
                     Lines.RemoveAt(1000);
@@ -156,6 +172,25 @@
         }
 
         public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Количество строк, пойманных во время паузы.
+        /// Сбрасывается при снятии паузы и при очистке терминала.
+        /// </summary>
+        public int PausedLinesCount
+        {
+            get => _pausedLinesCount;
+            private set
+            {
+                if (_pausedLinesCount == value)
+                {
+                    return;
+                }
+
+                _pausedLinesCount = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Значения выделенного NMEA-предложения
